SubmitStockDeliveryByAllocated turns an affected-row count into a status and a message in three separate places. Each place spells out the same four dictionary entries, and only the failure message differs. Anyone who changes how a write outcome is reported has to find and match all three, and a missed one would give callers inconsistent results for the same request. The way a write outcome becomes a status and message should be stated once. Every record must still get the same keys, statuses and messages as today, with each write keeping its own threshold and its own failure text.

After each write in this method, the affected-row count is compared with a threshold and two entries go into the record's dictionary. When the count is above the threshold, the status key 4446565 gets string 913 and the message key 4669435 gets the "" literal. Otherwise the status gets string 70850 and the message gets a failure text. That block of ten lines stands three times, and the copies agree in everything except the constant they compare with and the failure text they report.

The cause is simply that the reporting was written inline beside each write. The cost shows when the reporting has to change: if the success entry ever needs a different message, or the failure status a different value, three blocks must be altered identically. Nothing makes the compiler complain if one is forgotten, and the result would be a list where two records with the same outcome are reported differently depending on which write they went through.

I want one private method that takes the dictionary, whether the write succeeded, and the failure text, and adds the two entries. Each write then hands over its own comparison and its own message in a single line. The choice between the two status strings lives in one place, and what remains at each write is exactly what is particular to it.

I considered passing the raw count and letting the method do the comparison. The three places read their thresholds through different keys, 255884, 255920 and 255948. The comment on the second write says the count rule is the same as for the first, so the values are probably equal, but collapsing three keys into one would make the result rest on that. Passing the outcome of the comparison keeps each key where it is read today and costs nothing in clarity. I also considered pulling the statement building and the Execute call into the shared method, but that would mix writing with reporting and make a much larger change than the repeated reporting calls for.

Take an affected-row count of 1 against a threshold of 0 in the first write. The present lines add 4446565 with string 913 and 4669435 with "". With the shared method, the comparison yields true and the same two entries are added in the same order. Take a count of 0 in the third write, again with a threshold of 0: the present lines add string 70850 and message 4671903, and the new call passes false with 4671903 and adds the same pair. The first write with a count of 0 still reports 4669458, because that text is passed from there.

The edges sit in the comparison, and it does not move. A count equal to the threshold is still a failure, since the operator stays strictly greater, and a negative count is a failure too. One small difference is that the failure text is now looked up even when the write succeeds, because it is an argument. That is probably just a table read, so I accept it rather than complicate the signature. Dictionary.Add throws on a repeated key, so each write must report exactly once, and a single call per write keeps that true.

The method can be static because it uses only its arguments and StringTable. Making it private keeps it away from ERPA8Top_98_5, which derives from this class, and leaves the class's public surface alone. As the class is partial, I still have to check that no other part already declares a method with the same name and parameters; I choose a name specific to this delivery write to make that unlikely. The comments beside the writes describe the rule and the message numbers, and they stay accurate.

A test should pin down both outcomes for each of the three writes: one count above the threshold and one equal to it, checking the status, the message and that each key appears once. The equal case matters most, because it guards the strict comparison. Distinct assertions on 4669458 for the first write and 4671903 for the other two would catch a failure text passed from the wrong place.

@@ -54,16 +54,7 @@
                         // Only a count above the IntConstants threshold gives the success status
                         // with an empty message. Any other count gives status 70850 and message
                         // 4669458.
-                        if (count > IntConstants.GetInt(255884))
-                        {
-                            dic.Add(StringTable.GetString(4446565), StringTable.GetString(913));
-                            dic.Add(StringTable.GetString(4669435), "");
-                        }
-                        else
-                        {
-                            dic.Add(StringTable.GetString(4446565), StringTable.GetString(70850));
-                            dic.Add(StringTable.GetString(4669435), StringTable.GetString(4669458));
-                        }
+                        AddDeliveryWriteResult(dic, count > IntConstants.GetInt(255884), StringTable.GetString(4669458));
                     }
                     else if (string.Equals(dt_docketReport.Rows[IntConstants.GetInt(255888)][StringTable.GetString(4446565)].ToString(), StringTable.GetString(71442)))
                     {
@@ -93,16 +84,7 @@
                         int count = StaticHolder052.Execute(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetSource(model)), sql);
                         // The count rule is the same as for the first write, but a low count
                         // reports message 4671903.
-                        if (count > IntConstants.GetInt(255920))
-                        {
-                            dic.Add(StringTable.GetString(4446565), StringTable.GetString(913));
-                            dic.Add(StringTable.GetString(4669435), "");
-                        }
-                        else
-                        {
-                            dic.Add(StringTable.GetString(4446565), StringTable.GetString(70850));
-                            dic.Add(StringTable.GetString(4669435), StringTable.GetString(4671903));
-                        }
+                        AddDeliveryWriteResult(dic, count > IntConstants.GetInt(255920), StringTable.GetString(4671903));
                     }
                 }
                 else
@@ -117,16 +99,7 @@
                     dmyss[IntConstants.GetInt(255944)] = StringTable.GetString(4670415);
                     sql = string.Format(string.Concat(dmyss), Convert.ToString(SingletonHolder1427.GetRecords(model)[i]));
                     int count = StaticHolder052.Execute(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetSource(model)), sql);
-                    if (count > IntConstants.GetInt(255948))
-                    {
-                        dic.Add(StringTable.GetString(4446565), StringTable.GetString(913));
-                        dic.Add(StringTable.GetString(4669435), "");
-                    }
-                    else
-                    {
-                        dic.Add(StringTable.GetString(4446565), StringTable.GetString(70850));
-                        dic.Add(StringTable.GetString(4669435), StringTable.GetString(4671903));
-                    }
+                    AddDeliveryWriteResult(dic, count > IntConstants.GetInt(255948), StringTable.GetString(4671903));
                 }
 
                 // Every path above adds exactly two entries, so each dictionary ends with four.
@@ -138,5 +111,23 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Adds the status and message entries for one write. A successful write gets the success
+        /// status and an empty message; any other gets status 70850 and failureMessage.
+        /// </summary>
+        private static void AddDeliveryWriteResult(Dictionary<string, object> dic, bool written, string failureMessage)
+        {
+            if (written)
+            {
+                dic.Add(StringTable.GetString(4446565), StringTable.GetString(913));
+                dic.Add(StringTable.GetString(4669435), "");
+            }
+            else
+            {
+                dic.Add(StringTable.GetString(4446565), StringTable.GetString(70850));
+                dic.Add(StringTable.GetString(4669435), failureMessage);
+            }
+        }
     }
 }
